EgressDisableButtonCommand treats its disable time inconsistently. A command built to re-enable the button still keeps any disable time passed with it, so one message says both "enable" and "disabled for this long". A timed disable, meanwhile, is described exactly like one without a time, so someone reading the description cannot tell a 30 second disable from an open one.

A command constructed as a re-enable should carry no disable time. The default description of a timed disable should end with its length, as in "for 00:00:30". Descriptions of untimed disables and of re-enables must keep their present wording.

The disable time only makes sense together with one of the two actions this command can express. The comment on the DisableTime property already says so: it is nullable so that a re-enable, or a disable without a time, can leave it unset. Nothing enforces that reading, though, and nothing reports the value when it is set. Both faults come from the same gap, which is that the class never relates DisableTime to Restore.

The first fault sits in the constructor that takes both restore and disableTime. It assigns the property straight from the parameter, whatever restore says. With restore true and a disable time of 30 seconds, the result is a command whose type string is TransactionProvider_EnableEgressButton while its DisableTime is still 30 seconds. What a receiver does with that pair has to be checked on the receiving side, but the message should not pose the question at all.

The second fault is in DefaultDescription. It ends with the object ID between two spaces and then returns. For object 9, a disable of 30 seconds gives "Command: TransactionProvider_DisableEgressButton - Egress 9 ", and so does a disable with no time. Those are different instructions, and the text hides the one detail that separates them.

I want a single rule that says when a disable time applies, used in both places: if restore is true there is none, otherwise it is whatever was given. A small static method taking the two values expresses that without depending on the state of the object. The constructor can use it on its parameters, and the description can use it on the current properties. It compares restore with true, just as getCommandType does, so a null Restore counts as a disable in both and the action and the time cannot disagree.

The obvious alternative is to put the rule in the DisableTime accessors. A setter that consults Restore depends on which property is assigned first, and code that fills the message property by property probably gives no guarantee about that. A getter that filters avoids the ordering problem but needs an explicit backing field. The class is marked Serializable, and replacing the automatic property would change the name of the field behind it, which could upset messages already serialized by field. So the property stays exactly as declared, and its comment states plainly that assigning it directly is not checked.

Throwing when restore is true and a time is supplied is the other option, and I reject it. The command is kept for backward compatibility, and a caller that passes both today gets a usable object. Turning that into an exception would be a harsh surprise for legacy code, whereas dropping a value that has no meaning for a re-enable still lets the command do what its restore flag says. The parameter documentation should mention this, because a caller who reads DisableTime back will now find null.

For the description, I append the time after the object ID and close it with a space, matching how the ID itself is written. The timed example then reads "Command: TransactionProvider_DisableEgressButton - Egress 9 for 00:00:30 ". The untimed one stays character for character as it is, trailing space included, because nothing is appended when there is no value. The plain ToString of TimeSpan uses the constant format, so the text does not vary with the culture of the machine, and a span over a day comes out as something like 1.02:00:00.

A few edge cases follow from this. If someone sets DisableTime on a re-enable after construction, the property keeps it, but the description leaves it out because it applies the rule again at read time. A disable time of zero is a value and not null, so it appears as "for 00:00:00"; I would rather show what the message holds than guess that zero means no time. The assignment still happens after the base constructor, so any base code that reads the description that early would not see the time, which is the ordering the existing comment already warns about.

I leave the attributes on DisableTime alone. The one with isDescriptionValueIncluded set to false probably governs a separately formatted description rather than this default text, and changing it would reach beyond the problem. It is worth checking that no consumer compares the default description of a timed disable literally, since that is the one text that changes.

Tests should pin the pairs. With restore true and 30 seconds, DisableTime is null and the description still ends in "Egress 9 ". With restore false and 30 seconds, DisableTime is 30 seconds and the description ends in "for 00:00:30 ". With restore false and null, the description matches today's text exactly. One more case should assign DisableTime on a re-enable after construction and confirm that the description does not mention it.

@@ -10,7 +10,8 @@
 	/// Use the DoorDisableEgressCommand class instead. This command is kept for
 	/// legacy/backward compatibility.
 	/// Disables or re-enables the egress button of the specified egress device, optionally
-	/// for a given disable time.
+	/// for a given disable time. The disable time belongs to a disable only: a command that is
+	/// constructed as a re-enable does not carry one.
 	/// </summary>
 	[Serializable]
 	[SimulateMessage]
@@ -91,8 +92,11 @@
 		/// <param name="logicalTargetAddress">The logical address of the receiving application.</param>
 		/// <param name="timeToLive">The length of time the message should exist before it expires.</param>
 		/// <param name="objectId">The egress device object ID.</param>
-		/// <param name="restore">True if restore</param>
-		/// <param name="disableTime">How long the button is disabled.</param>
+		/// <param name="restore">True to re-enable the egress button, false to disable it.</param>
+		/// <param name="disableTime">
+		/// How long the button is disabled, or null for no disable time. Ignored when
+		/// <paramref name="restore"/> is true, because a re-enable has no disable time.
+		/// </param>
 		/// <param name="format">The format of the message contents.</param>
 		/// <param name="payload">The command contents.</param>
 		public EgressDisableButtonCommand(
@@ -115,8 +119,9 @@
 				payload)
 		{
 			// Assigned after the base constructor, so base code sees DisableTime as null; null
-			// means no disable time.
-			this.DisableTime = disableTime;
+			// means no disable time. A time passed along with a re-enable is dropped, so that the
+			// message does not ask for both actions at once.
+			this.DisableTime = getApplicableDisableTime(restore, disableTime);
 		}
 
 		/// <summary>
@@ -154,16 +159,22 @@
 					builder.Append(ObjectType.ToString());
 				}
 
-				// Example: Restore false, ObjectId 9 gives "Command:
+				// Example: Restore false, ObjectId 9, no disable time gives "Command:
 				// TransactionProvider_DisableEgressButton - Egress 9 ".
 				builder.AppendFormat(" {0} ", this.ObjectId);
 
+				// The same command with a disable time of 30 seconds gives "Command:
+				// TransactionProvider_DisableEgressButton - Egress 9 for 00:00:30 ".
+				appendDisableTime(builder);
+
 				return builder.ToString();
 			}
 		}
 
 		/// <summary>
-		/// Nullable so a re-enable, or a disable without a time, can leave it unset.
+		/// Nullable so a re-enable, or a disable without a time, can leave it unset. The
+		/// constructors leave it unset for a re-enable; assigning it directly is not checked
+		/// against Restore, since the two may be assigned in any order.
 		/// </summary>
 		[PropertyPrivateImplementer(DisableTimeTag)]
 		[DescriptionFormatProperty(isDescriptionValueIncluded: false)]
@@ -175,5 +186,30 @@
 			// disable.
 			return this.Restore == true ? "TransactionProvider_EnableEgressButton" : "TransactionProvider_DisableEgressButton";
 		}
+
+		/// <summary>
+		/// Appends the disable time and a trailing space, or nothing if no disable time applies.
+		/// </summary>
+		private void appendDisableTime(StringBuilder builder)
+		{
+			// Checked again here because DisableTime can be assigned after construction.
+			TimeSpan? applicableTime = getApplicableDisableTime(this.Restore, this.DisableTime);
+			if (applicableTime.HasValue)
+			{
+				// TimeSpan.ToString() uses the constant format, whatever the current culture.
+				builder.Append("for ");
+				builder.Append(applicableTime.Value.ToString());
+				builder.Append(' ');
+			}
+		}
+
+		/// <summary>
+		/// Returns the disable time that goes with the action: none for a re-enable, otherwise
+		/// the given one. Reads restore the same way as getCommandType.
+		/// </summary>
+		private static TimeSpan? getApplicableDisableTime(bool? restore, TimeSpan? disableTime)
+		{
+			return restore == true ? null : disableTime;
+		}
 	}
 }
